The hallucination effect spells out its right and left halves by hand: each stage, from creating a mover to destroying it, is a near-identical pair of statements that differ only in suffix, tint, depth or sign. Changing one stage means making the same change twice, and a slip leaves the two ghost images out of step. The party list's type is also written out with its full namespace twice.

Have each stage described once and applied to both sides, with the real differences easy to spot. What appears on screen, including tints, depths, distances and timing, must stay as it is.

The coroutine body reads as two interleaved copies of one script. It makes mover_right and mover_left, fills each with party duplicates, fades each one in, starts an iTween.MoveAdd on each, waits, fades each one out, waits again and destroys each one. Every stage appears twice, and the reader has to compare the two halves to learn what actually differs between them.

Very little does. The right side takes _rightColor, depth 102 and a move of _speed; the left side takes _leftColor, depth 101 and a move of -_speed. Everything else is the same: the parent object, the alpha target, the fade time, the move time and the linear ease. The two iTween.Hash calls are the worst case, because eight lines carry a single minus sign of information, and the keys in them are strings that the compiler does not check. A mistyped "time" on one side would compile and probably leave the two halves moving at different rates.

So I want three small pieces: AddMover, which creates a mover and fills it; SlideMover, which starts the linear move by a signed distance; and FadeMovers, which tweens every sprite under every mover. The coroutine then shows the per-side values next to each other in two AddMover calls and two SlideMover calls, and treats both movers as one group wherever they are handled identically.

I considered going further, with a single coroutine per side started twice, or a small type holding colour, depth and direction. A coroutine per side would turn one sequence of waits into two independent ones, and the outer routine would then have to wait for both before it finishes. Whatever runs DoCustomStuff probably relies on it ending once the effect is over, so I prefer to keep one timeline. A settings type for two fixed rows is more machinery than the repetition deserves. Two named locals and an array of both are enough.

The order of operations deserves care. Today both empty movers are created first, then the right copies are added, then the left ones. With AddMover, the right mover is created and filled before the left mover exists. The movers still become children of the same parent in the order right, then left, and each party copy goes under its own mover, so the resulting hierarchy is the same. All of this happens before the first yield, so no frame is rendered in between. After that the order matches today's exactly: both fades begin, right first, then the right slide, then the left.

Take an example with _speed at 2 and _moveTime at 1. The present lines pass "x" as 2 for the right mover and -2 for the left, both with "time" 1 and linear easing. With SlideMover the calls receive 2 and -2 as the distance and build the same hash, so the movers finish 4 units apart in either version. The parameter is called distance because that is what MoveAdd takes for "x"; the field keeps the name _speed, since it is serialized and renaming it would lose values saved in prefabs. A short comment above the helper can say so.

The timing example in the comment beside the first wait also holds. With a fade of 0.1 s and a move of 1 s, the coroutine waits 0.9 s, fades out and waits another 0.1 s. TweenAllAlpha takes a time argument, but each of its four calls passes _fadeTime, so FadeMovers can read the field itself. It still passes the same duration to TweenAlpha.Begin for each sprite, with _maxAlpha on the way in and 0 on the way out. Neither wait changes.

Since the fade helper now takes all the movers and gets a new name, the comment in AddPartyDuplicates that credits TweenAllAlpha with raising the alpha would become false. It has to name FadeMovers instead. The rest of that method can stay as it is: it still receives a parent, a colour and a depth, and the note there about right copies drawing over left ones remains correct, because 102 and 101 are still passed to the same sides.

GetParty suffers from a smaller form of the same habit. It writes System.Collections.Generic.List<Character> in full for its return type and again for its local, which buries a very plain method under namespaces. Importing the namespace lets both read List<Character>. I did think about turning it into an iterator with yield return, which would be shorter still, but that would walk GameManager.Instance.players lazily while AddPartyDuplicates is cloning characters. If a cloned Character registers itself on waking, which would have to be checked, the collection could change under the loop. The finished list avoids that question, so it stays a list.

The edge cases behave as before. With an empty party, each mover has no sprites, the nested loop in FadeMovers does nothing, the movers still slide and are still destroyed. A second call on the same instance still stops at the _doNotAnimate check before any mover is made. Destroying in a loop over the array removes right and then left, as now. The parent is looked up once instead of twice, with nothing in between that could change it.

For the language side, I keep to plain constructs: an implicitly typed array and foreach, both of which suit the var-heavy style already here and any compiler that accepts the present code. All three helpers are private by default like their neighbours, so nothing outside the class has to change. The explicit ICustomAnimationEffect implementation keeps its signature.

A play-mode test, if one is added, should pin what a player would notice: two movers under the effect's parent after the call, sprites at depth 102 and 101 in the respective tints, x offsets of _speed and -_speed when the move finishes, and both movers gone after _moveTime while the effect object remains. Those checks should pass equally against the present behaviour, which is the point of this change.

@@ -4,6 +4,7 @@
  * directions, fade out and are destroyed. The effect object itself is left in place.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Hallucinations_CustomAnimationEffect :
@@ -33,43 +34,56 @@
 		if (_doNotAnimate) yield break;
 		_doNotAnimate = true;
 
-		var mover_right = NGUITools.AddChild(effect.transform.parent.gameObject);
-		var mover_left = NGUITools.AddChild(effect.transform.parent.gameObject);
-		AddPartyDuplicates(mover_right, _rightColor, 102);
-		AddPartyDuplicates(mover_left, _leftColor, 101);
-		TweenAllAlpha(mover_right, _maxAlpha, _fadeTime);
-		TweenAllAlpha(mover_left, _maxAlpha, _fadeTime);
-		iTween.MoveAdd(mover_right, iTween.Hash(
-			"x", _speed,
-			"time", _moveTime,
-			"easetype", iTween.EaseType.linear));
-		iTween.MoveAdd(mover_left, iTween.Hash(
-			"x", -_speed,
-			"time", _moveTime,
-			"easetype", iTween.EaseType.linear));
+		// The two sides differ only in tint, depth and direction.
+		var parent = effect.transform.parent.gameObject;
+		var moverRight = AddMover(parent, _rightColor, 102);
+		var moverLeft = AddMover(parent, _leftColor, 101);
+		var movers = new[] { moverRight, moverLeft };
+
+		FadeMovers(movers, _maxAlpha);
+		SlideMover(moverRight, _speed);
+		SlideMover(moverLeft, -_speed);
 		// With the defaults the copies fade in over 0.1 s, move for 1 s, and start fading out at
 		// 0.9 s, so the fade ends as the move does.
 		yield return new WaitForSeconds(_moveTime - _fadeTime);
-		TweenAllAlpha(mover_right, 0, _fadeTime);
-		TweenAllAlpha(mover_left, 0, _fadeTime);
+		FadeMovers(movers, 0);
 		yield return new WaitForSeconds(_fadeTime);
 
-		Destroy(mover_right);
-		Destroy(mover_left);
+		foreach (var mover in movers) {
+			Destroy(mover);
+		}
 	}
 
-	void TweenAllAlpha(GameObject parent, float alpha, float time)
+	GameObject AddMover(GameObject parent, Color color, int depth)
 	{
-		var sprites = parent.GetComponentsInChildren<UISprite>();
-		foreach (var sprite in sprites) {
-			TweenAlpha.Begin(sprite.gameObject, time, alpha);
+		var mover = NGUITools.AddChild(parent);
+		AddPartyDuplicates(mover, color, depth);
+		return mover;
+	}
+
+	// Despite its name, _speed is the distance covered during _moveTime; its sign gives the
+	// direction.
+	void SlideMover(GameObject mover, float distance)
+	{
+		iTween.MoveAdd(mover, iTween.Hash(
+			"x", distance,
+			"time", _moveTime,
+			"easetype", iTween.EaseType.linear));
+	}
+
+	void FadeMovers(GameObject[] movers, float alpha)
+	{
+		foreach (var mover in movers) {
+			foreach (var sprite in mover.GetComponentsInChildren<UISprite>()) {
+				TweenAlpha.Begin(sprite.gameObject, _fadeTime, alpha);
+			}
 		}
 	}
 
 	void AddPartyDuplicates(GameObject parent, Color color, int depth)
 	{
 		var transparent = color;
-		// Copies start fully transparent in the chosen tint, and TweenAllAlpha raises them to
+		// Copies start fully transparent in the chosen tint, and FadeMovers raises them to
 		// _maxAlpha.
 		transparent.a = 0;
 		var party = GetParty();
@@ -94,9 +108,9 @@
 		}
 	}
 
-	System.Collections.Generic.List<Character> GetParty()
+	List<Character> GetParty()
 	{
-		var party = new System.Collections.Generic.List<Character>();
+		var party = new List<Character>();
 		// Entries whose Value is null are skipped, so empty slots get no copies.
 		foreach (var player in GameManager.Instance.players) {
 			if (player.Value != null) party.Add(player.Value);
